A staff card can only show a grade by taking a whole staff record. Every grade method that works from a plain grade number is private. Screens that need to show some other grade, such as the grade a staff reaches next, have to rebuild the label, sprite, icon and deco logic by hand on their own grade widgets, and that copy can drift from the card's rules.

Wanted:
- A card can be asked to show a grade by its number.
- A standalone grade widget group can draw a grade number itself, using the same rules the card uses today.
- Existing cards look exactly as they do now.

Today the grade section of the staff card goes through SetStaffGrade(StaffBase, Size). When the record is not null, it reads the grade row from StaffDefineGradeTBL. It then calls six private helpers: SetStaffGradeName, SetStaffGradeIcon, SetStaffGradeDeco, SetStaffGradeSprite and the two effect setters. Every one of those helpers writes into the serialized grades group. None of them is reachable from outside the class. The only public ways in take a StaffBase and read its grade field.

In practice that leaves a gap. The upgrade screen shows a previous and a next grade on its own grade widget groups. To do that it toggles label_Grade and sprite_Grade from the row's isGradeSprite flag, sets the label through StaffCard.Utility.GetGrade, and sets the icon with the serialized enum_Size. That is the same logic the card's private helpers hold, copied outside the card. The card itself also cannot preview a grade that no staff record carries yet.

The cleanest place for the drawing rules is the StaffGrade group itself. It already owns label_Grade, sprite_Grade, sprite_GradeIcon, sprite_GradeDeco and enum_Size. It also already owns isGradeSprite, the remembered choice that its own SetActive reads. If StaffGrade can draw a grade number onto its own widgets, then any screen holding such a group can use it without a whole card or a staff record. The card's grade section then becomes a thin caller of that drawing.

So StaffGrade gains two Apply methods. Apply with only a grade number uses the serialized enum_Size. Apply with a grade and a size does the real work:
- It reads the grade row once.
- When the row exists, it shows the label only if isGradeSprite is false, records isGradeSprite and sets the label text.
- It sets the icon and deco from the raw grade number and the given size.
- When the row exists, it shows the sprite only if isGradeSprite is true and sets its name through GetGradeSpriteName.

I keep that order on purpose: name, icon, deco, sprite. It is exactly the order the card's helpers run in today. The sprite helper set isGradeSprite a second time to the same value, so recording it once in the label block changes nothing.

I leave the grade effects on the card instead of moving them into StaffGrade. They are prefabs loaded with UIUtil.GetPrefab under the icon and deco sprites' GameObjects. They are part of the card's presentation, and the card already has the int-based helpers for them, SetEffectGradeMainIcon(int) and SetEffectGradeDecoIcon(int). Keeping them there also keeps StaffGrade a plain widget group that any screen can fill without pulling in effect prefabs. The upgrade screen draws none today.

On the card side, SetStaffGrade(StaffBase, Size) now only checks the record and forwards stBase.grade to a new public SetStaffGrade(int, Size). That method calls grades.Apply(stGrade, size) and then the two effect setters with the same grade number, in the same order as before. A matching SetStaffGrade(int) uses grades.enum_Size, mirroring the existing SetStaffGrade(StaffBase) overload. Passing a null literal still selects the StaffBase overload, because null cannot convert to int, so no call becomes ambiguous.

One behaviour I deliberately keep is the effect prefab choice. The effect helpers pick their prefab from grades.enum_Size, not from the size argument, and that comment moves with the calls into the new int overload. Changing it would alter what explicit-size callers see today, and this task is about reaching the grade by number, not about effect sizing.

With the drawing moved, the private name, icon, deco and sprite helpers in the card are no longer on any path. That includes the misspelled SettSaffGradeName, both SetStaffGradeName overloads and both SetStaffGradeSprite overloads. They are private, so nothing outside the class can depend on them. Keeping them would leave a second copy of the very rules this change sets out to unify, so they go. The StaffBase-taking effect overloads stay, since the effect path is unchanged.

Several comments have to follow:
- The file header says StaffGrade only remembers the text-or-sprite choice. It now also says the group can draw a grade number itself.
- The StaffGrade.SetActive summary names SetStaffGradeName and SetStaffGradeSprite as the source of isGradeSprite. It now points at Apply.
- The helpers' explanation that exactly one of label and sprite is visible moves into Apply, where the rule now lives.

Take a card whose grade row has isGradeSprite true. Under the present code, Apply on the card hides label_Grade, sets isGradeSprite to true, sets the label text, sets the icon and deco from the grade and enum_Size, shows sprite_Grade with the row's sprite name, and then loads the two effects. Under the new code the same calls land on the same widgets with the same values, through grades.Apply and then the card's effect setters. A later SetActiveGrade(true) still shows only the sprite.

Now take a grade number with no row in StaffDefineGradeTBL. Today the name and sprite helpers skip their work on the null row, while the icon, deco and effects still run from the raw number. StaffGrade.Apply has the same two null checks around the label and sprite blocks. The card still calls both effects, so that case renders identically. isGradeSprite stays null if no row was ever applied, and SetActive keeps its show-both behaviour.

Null checks on the widgets behave as before, because UIUtil and StaffCard.Utility receive the same possibly-null widgets they received through grades before. The only difference is that they are now reached as fields of the group instead of through grades. The StaffGrade methods name no UnityEngine type directly, so that namespace block needs no new using. StaffDefineGradeTBL, StaffDefineGradeData and StaffCard resolve there the same way UIUtil already does, probably through the enclosing namespaces.

A test should pin the following down:
- Showing a grade by number on a card gives the same widget state as applying a StaffBase with that grade.
- Calling Apply on a bare StaffGrade group toggles label and sprite according to isGradeSprite, and sets icon and deco with the serialized size.
- A grade number with no row leaves label and sprite untouched while still updating icon and deco.
- After Apply, SetActive(true) shows only the label or only the sprite, as the recorded flag says.

@@ -4,8 +4,9 @@
  * fixed order. Each section reads a lookup table or the StaffCard and Manage helpers and writes
  * only into its own serialized widget group. Several setters take their size, card kind or
  * language from values serialized on those groups, not from arguments. The helper classes below
- * hold those widget references, and StaffGrade also remembers whether the grade is drawn as text
- * or as a sprite.
+ * hold those widget references. StaffGrade can also draw a grade number on its own label, sprite,
+ * icon and deco, so a grade can be shown without a staff record, and it remembers whether the
+ * grade is drawn as text or as a sprite.
  */
 namespace Unit
 {
@@ -287,18 +288,29 @@
 		{
 			if(null != stBase)
 			{
-				// The grade row is read once and shared by the name and sprite setters. The icon
-				// and deco setters take the raw grade number.
-				StaffDefineGradeData gradeData = StaffDefineGradeTBL.GetData(stBase.grade);
-				SetStaffGradeName(gradeData);
-				SetStaffGradeIcon(stBase.grade, size);
-				SetStaffGradeDeco(stBase.grade, size);
-				SetStaffGradeSprite(gradeData);
-				// The grade effects choose their prefab from grades.enum_Size, not from the size
-				// argument, so passing a different size changes only the icon and deco sprites.
-				SetEffectGradeMainIcon(stBase.grade);
-				SetEffectGradeDecoIcon(stBase.grade);
-			}
+				SetStaffGrade(stBase.grade, size);
+			}
+		}
+
+		/// <summary>
+		/// Shows a grade by its number, with no staff record needed, for example to preview the
+		/// grade a staff reaches next. Uses the serialized grade size.
+		/// </summary>
+		public void SetStaffGrade(int stGrade)
+		{
+			SetStaffGrade(stGrade, grades.enum_Size);
+		}
+
+		public void SetStaffGrade(int stGrade, Size size)
+		{
+			// The grade group draws its own label, sprite, icon and deco, so this card and any
+			// standalone grade group follow the same rules.
+			grades.Apply(stGrade, size);
+			// The grade effects are prefabs loaded under this card. They choose their prefab from
+			// grades.enum_Size, not from the size argument, so passing a different size changes
+			// only the icon and deco sprites.
+			SetEffectGradeMainIcon(stGrade);
+			SetEffectGradeDecoIcon(stGrade);
 		}
 
 		public void SetActiveGrade(bool bActive)
@@ -311,64 +323,6 @@
 
 
 		//-------------------------------------------------------------
-		private void SettSaffGradeName(int stGrade)
-		{
-			StaffDefineGradeData gradeData = StaffDefineGradeTBL.GetData(stGrade);
-			SetStaffGradeName(gradeData);
-		}
-
-		private void SetStaffGradeName(StaffDefineGradeData gradeData)
-		{
-			if(null != gradeData)
-			{
-				// The label is shown only when the grade row says the grade is not drawn as a
-				// sprite. SetStaffGradeSprite shows the sprite in the opposite case, so exactly
-				// one of the two is visible.
-				UIUtil.SetActive(grades.label_Grade, !gradeData.isGradeSprite);
-				// The choice is remembered so StaffGrade.SetActive can later show the right one of
-				// label and sprite.
-				grades.isGradeSprite = gradeData.isGradeSprite;
-				UIUtil.SetLabel(grades.label_Grade, StaffCard.Utility.GetGrade(gradeData));
-			}
-		}
-
-		private void SetStaffGradeName(StaffBase stBase)
-		{
-			if(null != stBase)
-			{
-				// Goes through SettSaffGradeName, which looks the grade up again from the number.
-				SettSaffGradeName(stBase.grade);
-			}
-		}
-
-
-		//-------------------------------------------------------------
-		private void SetStaffGradeIcon(int stGrade, Size size)
-		{
-			StaffCard.Utility.SetCardIcon(grades.sprite_GradeIcon, StaffCard.Utility.GetGradeIcon(stGrade, size));
-		}
-		private void SetStaffGradeDeco(int stGrade, Size size)
-		{
-			StaffCard.Utility.SetCardIcon(grades.sprite_GradeDeco, StaffCard.Utility.GetGradeDeco(stGrade, size));
-		}
-		private void SetStaffGradeSprite(StaffDefineGradeData gradeData)
-		{
-			if(null != gradeData)
-			{
-				// This is the counterpart of SetStaffGradeName: the sprite is active only when
-				// isGradeSprite is true.
-				UIUtil.SetActive(grades.sprite_Grade, gradeData.isGradeSprite);
-				grades.isGradeSprite = gradeData.isGradeSprite;
-				StaffCard.Utility.SetCardIcon(grades.sprite_Grade, StaffCard.Utility.GetGradeSpriteName(gradeData));
-			}
-		}
-
-		private void SetStaffGradeSprite(int stGrade)
-		{
-			StaffDefineGradeData gradeData = StaffDefineGradeTBL.GetData(stGrade);
-			SetStaffGradeSprite(gradeData);
-		}
-
 		private void SetEffectGradeMainIcon(StaffBase stBase)
 		{
 			if(null != stBase)
@@ -668,9 +622,44 @@
 		internal bool?	isGradeSprite		= null;
 
 		/// <summary>
+		/// Draws a grade by its number on this group with the serialized size. Any screen that holds
+		/// a grade group can show a grade this way without a staff record or a whole card.
+		/// </summary>
+		public void Apply(int stGrade)
+		{
+			Apply(stGrade, enum_Size);
+		}
+
+		/// <summary>
+		/// Draws a grade by its number. The size picks the icon and deco sprites. Grade effects are
+		/// not loaded here; the staff card adds them on its own path.
+		/// </summary>
+		public void Apply(int stGrade, Size size)
+		{
+			// The grade row is read once and shared by the label and the sprite. The icon and deco
+			// take the raw grade number.
+			StaffDefineGradeData gradeData = StaffDefineGradeTBL.GetData(stGrade);
+			if(null != gradeData)
+			{
+				// The label is shown only when the grade row says the grade is not drawn as a
+				// sprite. The sprite below is shown in the opposite case, so exactly one of the two
+				// is visible. The choice is remembered so SetActive can later show the right one.
+				UIUtil.SetActive(label_Grade, !gradeData.isGradeSprite);
+				isGradeSprite = gradeData.isGradeSprite;
+				UIUtil.SetLabel(label_Grade, StaffCard.Utility.GetGrade(gradeData));
+			}
+			StaffCard.Utility.SetCardIcon(sprite_GradeIcon, StaffCard.Utility.GetGradeIcon(stGrade, size));
+			StaffCard.Utility.SetCardIcon(sprite_GradeDeco, StaffCard.Utility.GetGradeDeco(stGrade, size));
+			if(null != gradeData)
+			{
+				UIUtil.SetActive(sprite_Grade, gradeData.isGradeSprite);
+				StaffCard.Utility.SetCardIcon(sprite_Grade, StaffCard.Utility.GetGradeSpriteName(gradeData));
+			}
+		}
+
+		/// <summary>
 		/// Toggles the four grade widgets together. When showing, only the text label or the sprite
-		/// version is shown, following the isGradeSprite choice made in SetStaffGradeName and
-		/// SetStaffGradeSprite.
+		/// version is shown, following the isGradeSprite choice made in Apply.
 		/// </summary>
 		public void SetActive(bool bActive)
 		{
